The CityMap check that letting go of the joystick stops Dan cannot fail for the right reason. It releases the stick only after Dan has been pushed into the wall for 180 frames, so he stays put whether or not the release does anything. We want the suite to fail if Dan keeps walking, or keeps making step sounds, after the stick is let go where nothing blocks him, and to show that he walks again once the stick is held again. The existing wall, jog and step-count checks must stay at least as strict.

The wall test holds the stick to the right for 180 frames, requires Dan to lie between x 1 and 1.75, and counts four CH3_WalkingBackStreet one-shots. Then it calls OnPointerUp, sees that IsNowOnJog is false, waits 30 frames, records his position and compares it after 30 more. Its name promises that letting go stops him, but that part of the promise is not tested.

The cause is where the release happens. The Map wall has its left face at x 1.75, and the test has just shown that Dan is short of it after three seconds' worth of pushing at sixty frames a second. By then the wall is what holds him. Whether the pointer-up handler clears the stick's direction or leaves it pointing right, his position comes out the same, so the comparison passes either way.

A concrete case makes it plain. Suppose OnPointerUp turned off the jog sound but left the stick's direction in place, and Dan rested at x 1.5 against the wall. At the release he is at 1.5, after the 30 settling frames he is at 1.5, and after 30 more he is still at 1.5. The jog check passes as well, because the sound did stop. The present lines are satisfied by a Dan who never stops walking on his own.

With the same fault in open street the outcome is different. Say he covers 0.02 units a frame to the left. After 30 held frames he is at about x -0.6, and after the 30 settling frames he has gone on to about -1.2. One frame later he is at -1.22, which does not equal the recorded position, so the check fails on the first watched frame. With a working release he settles somewhere near -0.6 and every later comparison agrees.

So the release has to be exercised where nothing else can stop Dan. The scene puts a single wall to his right and the destination up and to the right, which leaves left, straight up and straight down from the origin clear. I run the same case in those three directions as a theory, so a fault that affects only one axis or one sign is also caught. Right stays with the wall test, where the street runs out before the watching is over.

I considered simply shortening the 180 frames in the wall test so that the release comes before he reaches the wall. That would weaken the wall check and change the count of four steps, and a Dan who walked on would still reach the wall during the settling frames and look stopped. Moving the wall further away would disturb the scene for its other users. A separate case in open street leaves both of those alone.

Standing still is only meaningful if he could have moved. The new case therefore requires at least half a unit of progress along the held direction before the release, and at least half a unit more after the stick is held again the same way for another 30 frames. That rules out a Dan who never started, one who hit something I have overlooked, and a joystick that goes dead after its first release. It then lets go a second time. Half a unit in 30 frames is probably a modest bar at his walking speed, but that is the figure to confirm on the first run.

The release sequence now lives in one place, LetGo, used by both the wall test and the open-street test, so the two cannot drift apart. It keeps the immediate jog check and the 30 settling frames. After that it compares his position on every one of 60 frames instead of once after 30, which is strictly tighter: a Dan who twitches and comes back is noticed. I keep the settling allowance because the present test grants it and he may well glide a little; removing it would be a new demand on the game.

The step sounds deserve the same care. Four steps in 180 held frames suggests roughly one every 45, so a watch of 60 frames should be long enough for a stray step to turn up if the steps kept running after the release. A 30-frame watch could miss one. I take the count once he has settled and require the same count at the end. The sum over efx moves into StepsHeard unchanged, so the figure of four in the wall test means what it meant before. The open-street case loads Chapter_3 just as the wall test does, since the step clips probably come from there.

Holding the stick gets its own helper, which presses at the centre, drags to the edge and requires the jog sound to be on. That gives the later jog-off check something to turn off: without it, a jog that never started would pass as one that had stopped. The wall test's existing press at the edge stays as it is, because I have no reason to alter how that case begins.

I keep the wall test's release rather than dropping it. It still says something useful, namely that letting go against a wall silences the jog and does not push Dan off. Its comment now says that this is all it shows and names the test that covers stopping a walk. The file header and the scene comments also need to mention the open street, because the new case depends on no wall being added to the left, above or below.

What the tests should pin down, then, is this: in each clear direction Dan advances while the stick is held, the jog stops at the release, he stands on the same spot without a step for 60 frames once settled, and he walks again when asked. Reaching the destination plays no part here, so the case ends by checking that the game is not done. Only test code is involved, and if the game's own release handling has a fault, this is where it should surface.

@@ -3,8 +3,8 @@
  * with its own camera pivot and door colliders named by floor, room and side; pressing a door
  * moves between rooms and a UI marker, while a drag pans the pivot instead. CityMap has Dan moved
  * by a joystick, BoxCollider2D objects named Map as walls, and one named Destination as the goal.
- * Its facts call the joystick's pointer handlers directly and run frames until Dan arrives, stops
- * or is held.
+ * Its tests call the joystick's pointer handlers directly and run frames until Dan arrives, is
+ * held by a wall, or stands still once the stick is let go, at the wall and in open street.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,7 +126,7 @@
         Assert.False(game.IsDone);
     }
 
-    // ---- CityMap: Dan at the origin, a wall to his right, the destination up and to the right ----
+    // ---- CityMap: Dan at the origin, a wall to his right and open street on his other sides, the destination up and to the right ----
 
     static readonly Vector2 stickCentre = new Vector2(200, 200);
 
@@ -149,7 +149,8 @@
         Scenes.Set(dan, new { rb = dan.gameObject.AddComponent<Rigidbody2D>(), JC = stick.AddComponent<JoystickController>() });
 
         // Map at (2, 0) is a 0.5 by 2 wall, spanning y -1 to 1, with its left face at x 1.75.
-        // Destination is a 1 by 1 area at (4, 3).
+        // Destination is a 1 by 1 area at (4, 3). Left, up and down from the origin must stay
+        // clear, since letting go of the stick is tested there.
         foreach (var (name, at, size) in new[] { ("Map", new Vector3(2, 0), new Vector2(.5f, 2)), ("Destination", new Vector3(4, 3), Vector2.one) })
         {
             var area = Scenes.Obj(name, root.transform).AddComponent<BoxCollider2D>();
@@ -164,6 +165,38 @@
     /// so Vector2.up gives (200, 300), the top edge.
     /// </summary>
     static PointerEventData Pointer(Vector2 direction) => new PointerEventData(EventSystem.current) { position = stickCentre + direction * 100 };
+
+    /// <summary>Presses the stick at its centre and drags it to its edge along direction; the jog sound must start.</summary>
+    static void Hold(CityMap game, Vector2 direction)
+    {
+        var stick = game.DC.JC;
+        ((IPointerDownHandler)stick).OnPointerDown(Pointer(Vector2.zero));
+        ((IDragHandler)stick).OnDrag(Pointer(direction));
+        Assert.True(SoundManager.instance.IsNowOnJog);
+    }
+
+    /// <summary>
+    /// Lets go of a stick held along direction. The jog sound must be off at once. Dan gets 30
+    /// frames to settle, then must neither move nor be heard stepping for 60 more.
+    /// </summary>
+    static void LetGo(CityMap game, Vector2 direction)
+    {
+        var dan = game.DC.transform;
+        ((IPointerUpHandler)game.DC.JC).OnPointerUp(Pointer(direction));
+        Assert.False(SoundManager.instance.IsNowOnJog);
+        Host.Frames(30);
+        var stopped = dan.position;
+        int steps = StepsHeard();
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            Assert.True(dan.position == stopped);
+        }
+        Assert.Equal(steps, StepsHeard());
+    }
+
+    /// <summary>The street's step one-shots played in all.</summary>
+    static int StepsHeard() => SoundManager.instance.efx.Sum(s => s.oneShots.Count(c => c.name.StartsWith("CH3_WalkingBackStreet")));
 
     [Fact]
     public void TheJoystickWalksDanToTheDestination()
@@ -206,15 +239,40 @@
         // Held right for 180 frames, Dan must end between x 1 and 1.75, short of the wall's face,
         // with four CH3_WalkingBackStreet one-shots played in all.
         Assert.InRange(dan.position.x, 1f, 1.75f);
-        Assert.Equal(4, SoundManager.instance.efx.Sum(s => s.oneShots.Count(c => c.name.StartsWith("CH3_WalkingBackStreet"))));
-        ((IPointerUpHandler)stick).OnPointerUp(Pointer(Vector2.right));
-        Assert.False(SoundManager.instance.IsNowOnJog);
-        // After release he gets 30 frames to settle, then his position must not change over 30
-        // more.
-        Host.Frames(30);
-        var stopped = dan.position;
-        Host.Frames(30);
-        Assert.True(dan.position == stopped);
+        Assert.Equal(4, StepsHeard());
+        // The wall already holds him here, so this shows only that letting go silences the jog and
+        // does not push him off. LettingGoInOpenStreetStopsDanUntilTheStickIsHeldAgain covers
+        // stopping a walk.
+        LetGo(game, Vector2.right);
+        Assert.False(game.IsDone);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void LettingGoInOpenStreetStopsDanUntilTheStickIsHeldAgain(float x, float y)
+    {
+        ToMain();
+        Core.instance.RM.LoadSoundResource("Chapter_3");
+        var game = OpenMinigame<CityMap>(CityMapScene);
+        Host.Frame();
+        var way = new Vector2(x, y);
+        var dan = game.DC.transform;
+        float Walked() => dan.position.x * x + dan.position.y * y;
+
+        // Nothing blocks these ways, so only the release can stop him.
+        Hold(game, way);
+        Host.Frames(30);
+        Assert.True(Walked() >= 0.5f);
+        LetGo(game, way);
+
+        // Held the same way again he must walk on, so he was not stuck where he stood.
+        float stood = Walked();
+        Hold(game, way);
+        Host.Frames(30);
+        Assert.True(Walked() >= stood + 0.5f);
+        LetGo(game, way);
         Assert.False(game.IsDone);
     }
 
